Sorting the import list misbehaves. The Modified column sorts the formatted date text rather than the time itself, so a file changed in October can land before one changed in September, and 10 AM before 9 AM. The sort direction is also shared by all columns: after sorting by name, the first click on Modified sorts it descending. A freshly loaded list has no deliberate order either. The Modified column should sort by date. Clicking a new column should sort it ascending, and clicking the same column again should reverse it.

The list sorts through a single ListViewItemComparer. It holds a column index, col, and a direction, m_Order. Its Compare method multiplies m_Order by String.Compare of the two subitems' Text. The column click handler sets the column with UseColumn, sorts, and then calls ToggleOrder, so m_Order is negated after every sort, whichever column was clicked. RefreshFileList stores the last write time only as time.ToString() in the second subitem. Nothing else about the date is kept on the item.

This causes two separate faults. The first is the Modified column. Text order is not time order for DateTime.ToString() output in most cultures. With a month/day/year format such as en-US, "10/5/2004 9:00:00 AM" compares before "9/1/2004 9:00:00 AM" because '1' sorts before '9', even though October is later. The same happens inside one day: "1/5/2005 10:00:00 AM" sorts before "1/5/2005 9:00:00 AM". AM and PM are compared as letters after the digits, so the order is wrong in several ways. The comparer cannot recover the time from the text reliably, and parsing the display string back would tie the sort to the current culture.

The second fault is the direction. The flip happens after every sort, whichever column was clicked, so the direction depends on the click history and not on the column. Suppose the user clicks Name and then Modified. The Name click sorts ascending and leaves m_Order at -1. The Modified click then sorts descending and leaves it at 1. The comment on the handler admits this ("on the same or another column, sorts descending"), and the header comment repeats it. Most list views behave another way: a new column starts ascending, and only a repeat click on the same column reverses it.

For the date, I keep the real DateTime on the item when RefreshFileList builds it, in item.Tag. The Tag is unused today, and it belongs to the row, so it travels with the row through every sort. The subitem text stays exactly as it is now, so the display does not change. Compare then uses DateTime.Compare on the two Tags when col is 1 and both Tags hold a DateTime. For any other column, or an item without a DateTime Tag, it falls back to the current text comparison. The name column therefore compares exactly as before. I considered making the display sortable instead, with a format like "yyyy-MM-dd HH:mm:ss". That would fix the order but change what the user reads, and it would still be sorting strings. Keeping the value beside the text fixes the cause and leaves the display alone.

Two files with the same write time would compare equal and could come out in either order, because the list's sort is not guaranteed to be stable. For ties on the Modified column I fall back to comparing the names with String.Compare. I return that name comparison without multiplying by m_Order, so equal times always list by name A to Z in both directions. That reads more naturally than letting the names flip along with the dates.

For the direction, I give the comparer a SortBy(int column) method. If the column is already the sorted one, it calls ToggleOrder. Otherwise it makes that column current and resets m_Order to 1. The handler calls SortBy before sorting and no longer toggles afterwards. m_Order now means the direction of the sort currently shown, not the direction of the next one. I keep UseColumn and ToggleOrder. ToggleOrder is what SortBy uses, and the comparer is private and small, so there is no reason to take anything out.

SortBy has to know which column is currently sorted, and col already records that. It starts at 0, so the comparer assumes from the start that the list is sorted by name, ascending. Today that assumption would be false, because RefreshFileList adds the items in whatever order Directory.GetFiles returns them. So RefreshFileList now calls listViewFile.Sort() after filling the list. A fresh list then really is in name order, or in whatever column and direction the user last chose, since the comparer is kept across refreshes. The first click on Name sorting descending then matches what the user sees: the list is already A to Z, and clicking the sorted column reverses it. I sort explicitly rather than relying on whether the list control sorts items as they are added.

While touching RefreshFileList I wrap the filling loop in BeginUpdate and EndUpdate. This is reasonable because a Sort call now follows the inserts and the list should redraw once. EndUpdate goes in a finally block. Directory.GetLastWriteTime can throw for a file the caller has no permission to read, and the list must not stay frozen in update mode when that happens. The try covers only the loop and the sort, so exception behaviour is unchanged. The early return for an invalid folder still happens before BeginUpdate, after Items.Clear, as now. So an invalid folder still leaves an empty list, and Import still refuses to run.

Now the examples under the new lines. Take two valid files, "4_4_2+0+0.kpr" written on 9/1/2004 and "3_5_2+0+0.kpr" written on 10/5/2004. After a refresh the list shows 3_5_2 before 4_4_2, sorted by name. Clicking Modified switches to column 1, ascending, and compares the Tags, so the September file comes first and the October file second. The old text comparison gave the opposite. Clicking Modified again reverses it. Clicking Name next starts Name ascending, where the old code would have produced whatever direction the last toggle left behind.

The Import method does not depend on the order of the list, only on its count. The Load handler still only sets the folder text, so nothing about when the list appears changes. The form's controls, column headers and texts stay the same, and FormTM's construction and disposal of the dialog are unaffected.

Several comments become false and need mending. The file's header says the comparer's "direction flips after every sort". The comparer's summary says the direction carries over when another column is clicked. The Compare comment says the Modified column compares as text. The m_Order comment says ToggleOrder only ever negates it, which is no longer the whole story now that SortBy resets it to 1. The handler's comment describes the old click behaviour. RefreshFileList's note that column 1 sorts on the formatted text also has to change.

A test, probably going through the form as the in-game tests already do, should pin down the behaviour with a folder of valid names and chosen write times. Set one file to a two-digit month and another to a one-digit month, where text order and time order disagree. Check that the list starts in name order and that one click on Modified puts the older file first. Check that a second click reverses it, and that switching to Name afterwards gives ascending names. Give two files an identical time and check that they list by name in both directions. The test should also cover a folder that fails the existence check, which still leaves the list empty.

@@ -4,8 +4,9 @@
  * twice. RefreshFileList fills the list from textFolder when the folder is browsed or the box
  * loses focus. Import runs only when that folder exists and the list is non-empty. Import copies
  * formdata.big between the current directory and the chosen folder, so both places share that
- * file's state across runs. Column clicks sort the list through one shared comparer whose
- * direction flips after every sort.
+ * file's state across runs. Column clicks sort the list through one shared comparer: a new
+ * column sorts ascending, a repeat click on the sorted column reverses it, and the Modified
+ * column sorts by the file times themselves rather than their text.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,10 @@
 		
 		
 		/// <summary>
-		/// Sorts ListView items by the text of one subitem, with m_Order deciding the direction;
-		/// one instance serves every column, so the direction carries over when another column is
-		/// clicked.
+		/// Sorts ListView items by one column, with m_Order deciding the direction. The name
+		/// column compares as text and the Modified column compares the last write time kept in
+		/// the item's Tag. One instance serves every column and remembers which one is sorted, so
+		/// a newly chosen column starts ascending and a repeat click reverses it.
 		/// </summary>
 		private class ListViewItemComparer : IComparer 
 		{
@@ -52,7 +54,8 @@
 			/// </summary>
 			private int col;
 			/// <summary>
-			/// Either 1 (ascending) or -1 (descending); ToggleOrder only ever negates it.
+			/// Either 1 (ascending) or -1 (descending) for the sort currently shown; ToggleOrder
+			/// negates it and SortBy resets it to 1 when the column changes.
 			/// </summary>
 			public int m_Order;
 
@@ -62,6 +65,23 @@
 				m_Order = 1;
 			}
 
+			/// <summary>
+			/// Chooses the column for the next sort: the column already sorted reverses its
+			/// direction, any other column becomes the sorted one in ascending order.
+			/// </summary>
+			public void SortBy(int column)
+			{
+				if (column == col)
+				{
+					ToggleOrder();
+				}
+				else
+				{
+					col = column;
+					m_Order = 1;
+				}
+			}
+
 
 			public void UseColumn(int column) 
 			{
@@ -70,15 +90,32 @@
 
 
 			/// <summary>
-			/// String.Compare gives a negative, zero or positive value, and multiplying by -1
-			/// reverses it: "a" against "b" gives -1 ascending and 1 descending. Both columns
-			/// compare as text, including the Modified column, which holds DateTime.ToString()
-			/// output.
+			/// The comparison gives a negative, zero or positive value, and multiplying by -1
+			/// reverses it: "a" against "b" gives -1 ascending and 1 descending. The Modified
+			/// column compares the DateTime kept in each item's Tag, because the displayed
+			/// DateTime.ToString() text does not sort chronologically; equal times fall back to
+			/// the names in ascending order whatever the direction. Other columns, and items
+			/// without a time in their Tag, compare as text.
 			/// </summary>
 			public int Compare(object x, object y) 
 			{
-				return m_Order*String.Compare(((ListViewItem)x).SubItems[col].Text, 
-					((ListViewItem)y).SubItems[col].Text);
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result;
+
+				if ((col == 1) && (itemX.Tag is DateTime) && (itemY.Tag is DateTime))
+				{
+					result = DateTime.Compare((DateTime)itemX.Tag, (DateTime)itemY.Tag);
+					// Files written at the same moment keep a stable order by name.
+					if (result == 0)
+						return String.Compare(itemX.Text, itemY.Text);
+				}
+				else
+				{
+					result = String.Compare(itemX.SubItems[col].Text, itemY.SubItems[col].Text);
+				}
+
+				return m_Order*result;
 			}
 			
 			public void ToggleOrder()
@@ -432,18 +469,31 @@
 			// listed names, so other .kpr files are never shown.
 			string[] files = Directory.GetFiles(textFolder.Text, "*.kpr");
 
-			foreach (string fileName in files)
-			{
-				string name = Path.GetFileName(fileName);
-				if (IsValidFileName(name))
+			// Redraw is suspended while the items go in, and the explicit Sort at the end puts
+			// the fresh list in the order of the column and direction currently chosen, by name
+			// ascending until the user clicks a column.
+			listViewFile.BeginUpdate();
+			try
+			{
+				foreach (string fileName in files)
 				{
-	 				ListViewItem item = new ListViewItem(name);
-					// The second subitem holds the last write time as formatted text, which is
-					// what column 1 sorts on.
-					DateTime time = Directory.GetLastWriteTime(fileName);
-					item.SubItems.Add(time.ToString());
-					listViewFile.Items.Add(item);
+					string name = Path.GetFileName(fileName);
+					if (IsValidFileName(name))
+					{
+						ListViewItem item = new ListViewItem(name);
+						// The second subitem shows the last write time as formatted text, while
+						// the Tag keeps the time itself so column 1 sorts chronologically.
+						DateTime time = Directory.GetLastWriteTime(fileName);
+						item.SubItems.Add(time.ToString());
+						item.Tag = time;
+						listViewFile.Items.Add(item);
+					}
 				}
+				listViewFile.Sort();
+			}
+			finally
+			{
+				listViewFile.EndUpdate();
 			}
 		}
 
@@ -535,17 +585,15 @@
 		}
 
 		/// <summary>
-		/// Sorts with the current direction and then flips it, so the first click on any column
-		/// sorts ascending and the next click, on the same or another column, sorts descending.
+		/// A click on a column other than the sorted one sorts it ascending, and each further
+		/// click on the same column reverses the direction. The list starts sorted by name
+		/// ascending, so the first click on Name sorts it descending.
 		/// </summary>
 		private void listViewFile_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			m_ListViewComparer.UseColumn (e.Column);
+			m_ListViewComparer.SortBy (e.Column);
 			listViewFile.ListViewItemSorter = m_ListViewComparer;
 			listViewFile.Sort ();
-
- 			// Toggle the ordering for next time.
-			m_ListViewComparer.ToggleOrder ();
 		}		
 	}
 }
